Saving the sync server settings is only half-checked. A bad batch spooling size still leaves the new directory written into the in-memory settings, where a later save could store it. A blank directory is saved without complaint. Both values should be checked before either setting changes, and blank directories rejected with the usual error. Stray spaces around the directory should be ignored.

Today `SaveSettings` writes `txtBoxDataSyncBatchSpoolingDirectory.Text` into `PosSettings.Default.BatchSpoolingDirectory` first, and only then runs `UInt32.Parse` on the size box. When the parse throws, the catch shows "Please correct the errors first" and returns false. By then the directory assignment has already happened, so the settings object is holding half of the rejected input. The doc comment admits this. Any later `PosSettings.Default.Save()` anywhere in the client would probably persist that directory without the user meaning to. The directory itself is never checked at all, so an empty or all-space box is stored as the spooling directory.

I want the input read and validated as one step, with nothing touching `PosSettings` until both values are known to be good. One option is to reorder the two assignments, parsing the size into a local first. That fixes the half-write but leaves the blank-directory gap. So I am adding a small private reader, `TryReadSpoolingInput`, placed just before the `ServerURI` property. It trims the directory, rejects it when null or empty after trimming, and uses `UInt32.TryParse` on the trimmed size text. `SaveSettings` calls it first and, on failure, shows exactly the same message box with `MessageBoxImage.Hand` and returns false. The existing try/catch stays around the assignments and `Save()`, so an I/O failure while saving is still reported the same way. Validation failures no longer go through an exception.

`TryParse` with default style and culture accepts what `Parse` accepted. It rejects empty, negative, non-numeric and overflowing text, where `Parse` threw. Trimming the size text therefore changes nothing about which sizes pass. The directory is the one place where behaviour visibly differs: surrounding spaces are no longer stored, and a blank directory is now refused. A size of zero still passes, as it does today. I am not adding a rule for that. One gap remains: if `Save()` itself throws, both values are already in memory, same as now. The doc comment has to be rewritten, since its claim that the directory is already assigned on failure becomes false.

Two examples. Directory "C:\Spool" with size "abc": today the directory becomes "C:\Spool" in memory, `Parse` throws, the error shows and false comes back with the setting dirty. With the new code the error shows and false comes back, but `BatchSpoolingDirectory` keeps its earlier value. Directory "   " with size "500": today this saves a blank directory and 500, returning true. Now it shows the error and returns false with nothing changed. A size of "4294967296" today raises an overflow, caught the same way. Now `TryParse` simply returns false.

A test should drive `SaveSettings` with an invalid size and confirm `PosSettings.Default.BatchSpoolingDirectory` is unchanged afterwards. It should check that a whitespace-only directory is refused. It should also check that "  C:\Spool  " with "500" stores "C:\Spool" and 500 and returns true.

@@ -124,16 +124,24 @@
         }
 
         /// <summary>
-        /// An empty, negative or non-numeric size makes UInt32.Parse throw. Then neither setting is
-        /// saved, even though the directory was already assigned in memory, and the user is asked to
-        /// correct the input.
+        /// Both boxes are checked before either setting is touched. A blank directory, or a size that
+        /// is empty, negative, non-numeric or too large for UInt32, leaves both settings as they were,
+        /// in memory and on disk, and the user is asked to correct the input. Surrounding spaces in
+        /// the directory are not stored.
         /// </summary>
         public bool SaveSettings()
         {
+            string directory;
+            uint size;
+            if (!TryReadSpoolingInput(out directory, out size))
+            {
+                Microsoft.Windows.Controls.MessageBox.Show("Please correct the errors first", "Save command", MessageBoxButton.OK, MessageBoxImage.Hand);
+                return false;
+            }
             try
             {
-                PosSettings.Default.BatchSpoolingDirectory = txtBoxDataSyncBatchSpoolingDirectory.Text;
-                PosSettings.Default.BatchSpoolingSize = UInt32.Parse(txtBoxDataSyncBatchSpoolingSize.Text);
+                PosSettings.Default.BatchSpoolingDirectory = directory;
+                PosSettings.Default.BatchSpoolingSize = size;
 
                 PosSettings.Default.Save();
                 return true;
@@ -155,6 +163,26 @@
         {
         }
 
+        /// <summary>
+        /// Reads the spooling directory and size from their text boxes without touching PosSettings.
+        /// Returns false when the trimmed directory is empty or the size is not a valid UInt32.
+        /// </summary>
+        private bool TryReadSpoolingInput(out string directory, out uint size)
+        {
+            size = 0;
+            directory = txtBoxDataSyncBatchSpoolingDirectory.Text == null ? null : txtBoxDataSyncBatchSpoolingDirectory.Text.Trim();
+            if (directory == null || directory.Length == 0)
+            {
+                return false;
+            }
+            var sizeText = txtBoxDataSyncBatchSpoolingSize.Text;
+            if (sizeText == null)
+            {
+                return false;
+            }
+            return UInt32.TryParse(sizeText.Trim(), out size);
+        }
+
         //Properties
         public string ServerURI { get { return this.txtBoxDataSyncServerIpNumber.Text; } }
     }
